When a caller deletes several reports in one go through the asynchronous report client, the answer is a single response with no value for any individual report. A cleanup screen or job cannot tell which report was deleted and which was refused, although deleting one report does give a result code.

Callers should be able to hand over several report deletions at once and get each one back with its own response, in the order given. A refused deletion must not stop the rest. Existing calls, and existing implementations of the client, must keep working unchanged.

The gap is in the two delete members. DeleteReportAsync takes one DeleteReportCommand and answers with Response<DeleteResultCode>. DeleteReportsBySystemNamesAsync takes one command for many reports and answers with Response<Unit>. Its own summary already points out that difference, but offers nothing to someone who needs both several reports and a result for each. Such a caller has to write a loop over the single call and keep the bookkeeping by hand.

I can't close this by changing what the bulk call returns. Unit is its declared result, it mirrors a synchronous twin, and the service behind it probably sends nothing richer. ReportApiServiceClient also implements that exact signature. The per-report code already exists on the single call, so the sensible route is to build the multi-report operation from DeleteReportAsync and leave the bulk member as it is, with its summary saying which of the two to pick.

The next question is where the operation lives. An ordinary interface member would break ReportApiServiceClient until it gained a body, and any other implementation too. A default interface member would compile there, but it would mix a composed operation into a contract that otherwise holds single calls with synchronous twins, and a test double could easily swallow it instead of running the loop. An extension method avoids both. Callers resolve IReportApiServiceAsyncClient and call members on it, so DeleteReportsAsync reads the same way at the call site. The header comment should state this split, so the next composed operation goes to the same place.

For the result I want the command and its response side by side, because a bare list of responses forces the caller to match positions. A read-only list of named tuples does that with no new type, and its order follows the input. KeyedResult appears elsewhere in this client, but I would be guessing at how one is constructed, so I leave it alone.

I send the deletions one after another, not all together with Task.WhenAll. Deletes change state on the server, and a long selection fired at once is an unpleasant load; I also don't know that the client tolerates overlapping calls. The cost is that total time grows with the number of commands, which is acceptable for this kind of work. I use a plain await, so each call starts in the caller's context, just as it would in a handwritten loop.

Take three commands A, B and C, where the service refuses B. Today the bulk call gives one Response<Unit> for the lot, and nothing in that type names B. With DeleteReportsAsync the result has three entries: A with its response, B with the response carrying the refusal code, and C with its response, because the loop never inspects a code and so never stops on one. An empty sequence gives an empty list and makes no call. The same command given twice is sent twice and appears twice.

Two edges need care. The caller may pass a live collection, such as a screen's selection, that shrinks while a deletion is awaited; enumerating it directly could throw halfway through, so I copy it with ToList before the first call, which is why System.Linq comes in. The other is a call that throws instead of returning a response. The exception then reaches the caller, later commands are not sent, and the earlier responses are not returned even though those deletions have been made. I don't want to invent a response for a failed call, so the remarks say this plainly, along with the fact that the run is not a transaction.

A test with a fake client should pin down that three commands produce three calls in order, that each entry pairs the right command with the very response the fake returned, and that a refusal in the middle still lets the third call happen. It should also cover the empty input, a source list modified during the first call, and a throw on the second command that leaves the third unsent.

@@ -1,10 +1,14 @@
 /*
+ * The interface holds single service calls only. Operations built from several of those calls are
+ * extension methods below it, so they add nothing for an implementation to supply.
+ *
  * Awaitable counterparts of every call in the synchronous report client that this interface
  * extends, so an implementation supplies both. Each async member keeps its twin's argument type
  * and result type, only placed inside a Task. Results are therefore handled the same way whichever
  * form a caller uses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// Bulk deletion by system names returns Unit, while a single DeleteReportAsync returns a
-    /// DeleteResultCode.
+    /// DeleteResultCode. To delete several reports and learn the result of each, use
+    /// <see cref="ReportApiServiceAsyncClientExtensions.DeleteReportsAsync"/>.
     /// </summary>
     [MustUseReturnValue]
     Task<Response<Unit>> DeleteReportsBySystemNamesAsync(DeleteReportsBySystemNamesCommand command);
@@ -67,3 +72,35 @@
     [MustUseReturnValue]
     Task<Response<UpdateReportResult>> UpdateReportAsync(UpdateReportCommand command);
 }
+
+/// <summary>
+/// Operations composed from the single calls of <see cref="IReportApiServiceAsyncClient"/>.
+/// </summary>
+public static class ReportApiServiceAsyncClientExtensions
+{
+    /// <summary>
+    /// Deletes the reports one after another and returns every command with its own response, in
+    /// the order given. A response that carries a refusal does not stop the remaining deletions.
+    /// </summary>
+    /// <remarks>
+    /// Each deletion is a separate request, so the run is not a transaction. If a call throws, the
+    /// exception reaches the caller, later commands are not sent and earlier deletions stay made.
+    /// </remarks>
+    [MustUseReturnValue]
+    public static async Task<IReadOnlyList<(DeleteReportCommand Command, Response<DeleteResultCode> Response)>> DeleteReportsAsync(
+        this IReportApiServiceAsyncClient client,
+        IEnumerable<DeleteReportCommand> commands)
+    {
+        // Copied up front, because the caller's collection may change while a deletion is awaited.
+        var pending = commands.ToList();
+        var outcomes = new List<(DeleteReportCommand Command, Response<DeleteResultCode> Response)>(pending.Count);
+
+        foreach (var command in pending)
+        {
+            var response = await client.DeleteReportAsync(command);
+            outcomes.Add((command, response));
+        }
+
+        return outcomes;
+    }
+}
